Timestamps after 19 January 2038 or before December 1901 do not survive being saved and read again. They come back as an unrelated date, even when the configured interval is long enough for the interval count to fit the stored DWORD. Such dates should round-trip to their interval boundary. A date whose count cannot fit should become the nearest storable one, and reading an extreme count should give the nearest valid date without throwing. Existing values for ordinary dates must keep their meaning.

The DWORD holds a count of intervals, so a longer `Interval` should extend the range of dates that can be stored. Both conversions lose that benefit because they pass through a 32-bit number of seconds. On the write side, `(int)diff.TotalSeconds` is evaluated before the division, so the seconds themselves have to fit an `int`. On the read side, `seconds * timeProfile.Interval` is probably an `int` product, since `Interval` appears to be an `int`, and it wraps in C#'s default unchecked context. Correcting only one side would still return wrong dates, so both have to change together.

Take midnight UTC on 1 January 2040 with `IsEnabled` true and `Interval` 600. The difference is 2208988800 seconds, which is above 2147483647, so the result of the present cast is unspecified. A common outcome is -2147483648, which is stored as -3579139 and reads back as a date in December 1901. With the division done in `long`, the stored count is 3681648. The present multiplication would wrap even that correct count to -2085978496 seconds, a date in November 1903. A `long` product gives 2208988800 and therefore the original date.

Some counts still do not fit. With `Interval` 1 the same date needs 2208988800 intervals, and I limit that to `int.MaxValue`, which reads back as 03:14:07 on 19 January 2038. Throwing would be stricter, but it would give callers that save a far-future date a new exception. Treating the DWORD as unsigned would reach further, but negative counts already mean dates before 1970, so saved values would change meaning. Limiting the count keeps a far-future date in the future and leaves the format alone.

The wider product creates a new risk on the read side, because `AddSeconds` throws when the result leaves the `DateTime` range. A stored 2147483647 with `Interval` 600 wraps today to -600 seconds, ten minutes before the 1970 start. Without a limit it would become an exception. I therefore bound the offset by the whole seconds between `startTime` and `DateTime.MinValue` or `DateTime.MaxValue`, so this count gives 23:59:59 on 31 December 9999. I derive those bounds from `Ticks`, because `TotalSeconds` is a `double` and could round the upper bound up to a second that is already out of range. A result limited this way need not fall on an interval boundary, so the comment there has to say so.

For ordinary dates both conversions give the same numbers as now, including truncation towards zero and the `DivideByZeroException` for a zero `Interval`. `RegistryDateTime` passes the same settings to read and write, so its calls need no change. A count already saved from an overflowed cast stays wrong until it is written again. Tests should pin down the 2040 round trip with `Interval` 600, the limited count with `Interval` 1, a date before 1901, the extreme stored count, and the existing case where 01:05:00 is stored as 6.

@@ -87,16 +87,34 @@
     {
         DateTime startTime = (timeProfile.IsEnabled ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local));
         var diff = (timeProfile.IsEnabled ? dateTime.ToUniversalTime() : dateTime.ToLocalTime()) - startTime;
-        // The cast applies before the division, so seconds are truncated and then integer-divided:
-        // with Interval 600, 01:05:00 on 1 January 1970 is 3900 seconds, stored as 6, and reads
-        // back as 01:00:00. An Interval of zero throws DivideByZeroException.
-        return (int)diff.TotalSeconds / timeProfile.Interval;
+        // Seconds are truncated and then integer-divided: with Interval 600, 01:05:00 on
+        // 1 January 1970 is 3900 seconds, stored as 6, and reads back as 01:00:00. The division is
+        // done in long, so only the count has to fit the DWORD, not the seconds. An Interval of
+        // zero throws DivideByZeroException.
+        long count = (long)diff.TotalSeconds / timeProfile.Interval;
+
+        // A count that does not fit is stored as the nearest one that does, so that a date far in
+        // the future does not turn into one in the past.
+        if (count > int.MaxValue) return int.MaxValue;
+        if (count < int.MinValue) return int.MinValue;
+
+        return (int)count;
     }
 
     private static DateTime FromIntervalCount(int seconds, TimeSettings timeProfile)
     {
         DateTime startTime = (timeProfile.IsEnabled ? new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc) : new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Local));
-        // Multiplies back by Interval, so the result always falls on an interval boundary.
-        return startTime.AddSeconds(seconds * timeProfile.Interval);
+        // Multiplies back by Interval, so the result falls on an interval boundary unless it is
+        // limited below. The product is a long because it can exceed the range of an int.
+        long offset = (long)seconds * timeProfile.Interval;
+
+        // Whole seconds from the start to either end of the DateTime range. AddSeconds would throw
+        // beyond them, so an extreme count yields the nearest valid date instead.
+        long minOffset = (DateTime.MinValue - startTime).Ticks / TimeSpan.TicksPerSecond;
+        long maxOffset = (DateTime.MaxValue - startTime).Ticks / TimeSpan.TicksPerSecond;
+        if (offset < minOffset) offset = minOffset;
+        if (offset > maxOffset) offset = maxOffset;
+
+        return startTime.AddSeconds(offset);
     }
 }
